In the search results tree, the text filter only looks at a node's name. Someone who types the name of a domain to narrow a long result list loses every property whose own name does not contain it, even though the node knows which domains it belongs to. It should be possible to create a result node whose text filter also accepts a match on its domain list. This has to be opt-in: nodes created the way they are today must filter exactly as before, and the deleted and published switches must keep their say in both cases.

Today the text step inside Visibility is a single condition: the node gets through if FilterSettings.FilterText is null or empty, or if FilterSettings.Matches(Name) is true. Nothing else about the entity is put to the filter. The class also exposes DomainsName, which like Name is read from Entity, so the information needed to search by domain is already in the node and simply never reaches the filter.

Take a property named InvoiceLabel that belongs to the domains Sales and Finance, neither deleted nor in production, and a filter text of Finance. Assuming Matches does a contains-style comparison, Matches("InvoiceLabel") is false and the node collapses. With the domain option on, the name still fails, but the domain list, probably something like "Sales, Finance", is tried next and matches, so the node moves on to the published check and is shown. With the option off the result stays collapsed, as now.

I want this as a choice made when the node is built, not as a new rule for everyone. The factory code in BaseDomainTreeNodeEntity calls new ResultsTreeNodeProperty(Domain, entity, filterSettings), and ResultsTreeNodeZoneProperty derives from this class, so widening the match unconditionally would alter what both show without anyone asking for it. A second constructor with an extra filterOnDomains argument leaves the three-argument one in place, and the flag is false unless that new constructor sets it. I prefer an overload to an optional parameter because the existing signature then remains available to already built callers.

The other natural home for the option is DomainTreeFilterSettings, next to ShowEntitiesDeleted and ShowEntitiesPublished. That object is shared, though, and other node types probably read it too, so a switch there would promise something that only this class honours. Keeping it on the node limits the feature to search results. A FilterOnDomains property with a private setter lets other code see how a node was built, while avoiding the question of who must notify the view when the value changes after the node is on screen.

The condition grows from two parts to something with its own precondition, and Visibility is already three levels deep. So I move the text test into a small private method, MatchesFilterText, and let Visibility ask only that. The order of the checks is untouched: deleted first, then text, then published. A deleted entity with ShowEntitiesDeleted off is still hidden before any matching happens, and an entity in production with ShowEntitiesPublished off is still hidden even if its domain matches.

The edge case that matters is the entity type. DomainsName only works when Entity is an OxygenAdminPropertySearchable, while the constructor accepts any BaseOxygenContextualEntity. Without a guard, turning the option on for another kind of entity would make a Visibility read throw as soon as the name failed to match. I therefore test the type first, and such a node is filtered by name alone. The same test covers a null entity, since an is check on null is false. An empty filter text returns true before either the name or the domains are looked at.

The name is tried first, and the domain list is only built when the name fails and the option is on. That keeps the ordinary path as cheap as it is now. What still has to be checked is how Matches treats its input: if it compares whole strings or anchors at the start, a domain in the middle of the list would not be found, and the domains would have to be tested one at a time.

Tests should pin down the InvoiceLabel case with the option off and on, giving Collapsed and Visible. They should also cover a filter text that matches neither name nor domains, a matching domain on a deleted node and on a published node with the respective switch off, and an entity that is not searchable with the option on, which must collapse on a name mismatch without throwing.

@@ -3,7 +3,8 @@
  * and the shared DomainTreeFilterSettings instead of the base DomainTreeNodeProperty behaviour.
  * Name and DomainsName read Entity directly. Visibility combines the filter's deleted, text and
  * published switches, so a node is shown only when all three allow it. The filter settings reach
- * the base class through the constructor.
+ * the base class through the constructor. A node built with filterOnDomains set also lets the text
+ * filter match its domain list when its name does not match.
  */
 using System.Windows;
 using com.dranelio.business.admin;
@@ -59,6 +60,25 @@
         { }
 
         /// <summary>
+        /// New instance creator, with a choice of what the text filter looks at
+        /// </summary>
+        /// <param name="Domain"></param>
+        /// <param name="entity"></param>
+        /// <param name="filterSettings"></param>
+        /// <param name="filterOnDomains">true to let the text filter match the domain list as well as the name</param>
+        public ResultsTreeNodeProperty(com.dranelio.oxygen.admin.OxygenAdminDomain Domain, com.dranelio.oxygen.admin.BaseOxygenContextualEntity entity, DomainTreeFilterSettings filterSettings, bool filterOnDomains)
+            : this(Domain, entity, filterSettings)
+        {
+            FilterOnDomains = filterOnDomains;
+        }
+
+        /// <summary>
+        /// True when the text filter also looks at the domain list of the entity.
+        /// False unless requested at construction.
+        /// </summary>
+        public bool FilterOnDomains { get; private set; }
+
+        /// <summary>
         /// Visibility
         /// </summary>
         public override Visibility Visibility
@@ -72,7 +92,7 @@
                 // hidden without Matches being called.
                 if (FilterSettings.ShowEntitiesDeleted || !IsDeleted)
                 {
-                    if (string.IsNullOrEmpty(FilterSettings.FilterText) || FilterSettings.Matches(Name))
+                    if (MatchesFilterText())
                     {
                         if (FilterSettings.ShowEntitiesPublished || !IsInProduction)
                         {
@@ -96,5 +116,23 @@
                 return visibility;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text filter lets this node through
+        /// </summary>
+        /// <returns>true when there is no filter text, or when it matches the node</returns>
+        private bool MatchesFilterText()
+        {
+            if (string.IsNullOrEmpty(FilterSettings.FilterText) || FilterSettings.Matches(Name))
+            {
+                return true;
+            }
+
+            // DomainsName needs an OxygenAdminPropertySearchable, so any other entity is
+            // filtered on its name alone.
+            return FilterOnDomains
+                && Entity is OxygenAdminPropertySearchable
+                && FilterSettings.Matches(DomainsName);
+        }
     }
 }
